The log list can collect the same message more than once. Initialize is public and startup code calls it directly, yet it subscribes the collector on every call, even when a list that woke earlier has already done so. From then on each log message is stored and shown twice, or more after further calls, which makes the history misleading to read. Collection should start exactly once per process, whichever of startup code or a waking list comes first and however often either asks. The first request must still start collecting at once, as it does today.

Initialize does two things without asking anything first: it attaches LogMessageCollect to Application.logMessageReceived and sets ms_initialized to true. The only check of that flag is in Awake, which calls Initialize when the flag is still false. So the once-only promise belongs to one caller and not to the method that does the subscribing. The comment on ms_initialized says the collector is subscribed only once even with several lists or scene reloads, and that holds only as long as everybody goes through Awake.

Not everybody does. GameInitializer calls GUI_LogList.Initialize() directly. If that call is the first one, all is well, because the flag is then true and every later Awake skips. If a list wakes first, or if the startup code runs again after a scene reload, the direct call attaches the collector another time. How often that startup code runs, and whether it looks at the flag beforehand, still has to be checked, but a public method whose second call quietly doubles the history is a trap either way.

Take a list that wakes first. ms_initialized is false, so Awake calls Initialize, the collector is attached and the flag becomes true. Then startup code calls Initialize. Under the present lines the flag is not consulted and the collector is attached again, so a single message "Ready" runs LogMessageCollect twice and is recorded twice. With a third call it would be three times. With the check inside Initialize, the second and third calls find the flag true and return, and "Ready" is collected once.

The doubling also shows up oddly on screen. In that same sequence the list's own handler, added in OnEnable, may sit between the two collector subscriptions. One message then runs the collector, the redraw and the collector again, so the second copy arrives after the redraw and only appears when something else triggers the next one. That would look like a drawing fault, although the cause is the extra subscription.

The natural fix is to let Initialize test ms_initialized and return early. The other obvious way is to detach LogMessageCollect and attach it again on each call, which also leaves exactly one subscription. I reject it because it moves the collector to the end of the handler order. Any list already enabled would then redraw before the new entry is stored and would lag one message behind. The comment on LogMessageCollect relies on the collector running first, and an early return leaves the existing subscription where it is.

Once the method protects itself, the test in Awake says the same thing a second time, so Awake can simply call Initialize. I prefer one place that owns the rule over two that have to agree. The outcome for Awake is unchanged: the first instance starts collection if nobody has, and every later one does nothing. Initialize keeps its name, its signature and its public access, so the direct call from startup code needs no adjustment and still starts collection immediately when it comes first.

Several comments need to follow. The overview at the top credits Awake with adding the collector, and the one on LogMessageCollect says it is subscribed in Awake; neither covers a start from elsewhere. What really matters for the order is that Awake guarantees the subscription exists before OnEnable adds the instance handler, and that is true whoever made the first call. The comment on ms_initialized should say what the flag means and that Initialize is the one checking it.

A test should pin down the call orders: Initialize twice in a row, a list waking before Initialize, and Initialize before a list wakes. In each case one logged message must add exactly one entry to the history. A further case should have an enabled list, call Initialize again, log a message and confirm that the newest entry is drawn straight away, which guards the handler order. Because the flag and the subscription are static, such tests share state, so they should compare the number of entries before and after and not assume an empty history.

@@ -1,7 +1,8 @@
 /*
  * Collects Unity log messages into a shared static list and shows each entry in a pool of
- * TextMeshPro lines, hiding entries whose type is filtered out. Awake adds the static collector to
- * Application.logMessageReceived once per process. OnEnable adds a per-instance handler that
+ * TextMeshPro lines, hiding entries whose type is filtered out. Initialize adds the static collector
+ * to Application.logMessageReceived once per process, however often it is called; Awake calls it in
+ * case nothing else has done so yet. OnEnable adds a per-instance handler that
  * redraws the list on every message. The filter bit flags, the five show* properties and the five
  * Toggles stay in sync: a toggle change goes through its property into SetFilter, which redraws
  * only when a bit actually flips. Text lines are clones of a template and stay hidden until
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Static, so the collector is subscribed only once even when several lists exist or scenes
-    /// reload.
+    /// True once the collector is subscribed. It is static and checked by Initialize itself, so
+    /// the collector is subscribed only once even when several lists exist, scenes reload or
+    /// other code calls Initialize directly.
     /// </summary>
     public static bool ms_initialized = false;
     /// <summary>
@@ -78,8 +80,20 @@
 
     static Application.LogCallback ask;
 
+    /// <summary>
+    /// Starts collecting log messages. Startup code may call this before any list exists, and
+    /// every list calls it in Awake; only the first call has an effect.
+    /// </summary>
     public static void Initialize()
     {
+        // A second subscription would store every message twice. Return instead of subscribing
+        // anew, because that would move the collector behind the handlers of enabled lists and
+        // they would redraw before the new entry is stored.
+        if (ms_initialized)
+        {
+            return;
+        }
+
         Application.logMessageReceived += LogMessageCollect;
         ms_initialized = true;
     }
@@ -257,20 +271,19 @@
     public void SetToggleWarning(bool active)   { showWarning = active; }
 
     /// <summary>
-    /// The first instance to wake starts collecting, so history builds up from that point even
-    /// while no list is enabled.
+    /// The first instance to wake starts collecting unless startup code has already done so.
+    /// History builds up from that point even while no list is enabled. Later calls are ignored
+    /// by Initialize.
     /// </summary>
     void Awake()
     {
-        if( ms_initialized == false)
-        {
-            Initialize();
-        }
-    }
-
-    /// <summary>
-    /// Runs for every log message while subscribed. It is subscribed in Awake, before the instance
-    /// handler in OnEnable, so the new entry is already in the list when the redraw runs.
+        Initialize();
+    }
+
+    /// <summary>
+    /// Runs once for every log message after Initialize has subscribed it. Awake makes sure that
+    /// this has happened before OnEnable adds the instance handler, so the new entry is already
+    /// in the list when the redraw runs.
     /// </summary>
     static void LogMessageCollect(string condition, string stackTrace, LogType type)
     {
